The crafting dialogue reads the crafter only once, when its list is built. While it stays open, the "present/required" counts and the Craft button keep whatever state they had then, even if objects are added to the crafter or used up by pressing Craft. The player can see a red shortage that no longer exists, or an enabled Craft for materials that are gone. The open dialogue should keep its counts, their colour and the Craft button in step with the crafter, without losing the current selection or scroll position. What the list contains should stay the same.

The dialogue works from a snapshot. While PopulateCombination builds a button, it counts the matching objects in the crafter's ConstructingObjects, writes the result into the row's Quantity text and forgets it. Right after that it stores on the combination whether AvailableCombinations contains it. Nothing in those lines keeps the row or the numbers, so nothing can correct them later short of building the list again.

The Craft button rests on the same snapshot. CombinationButton_Click enables it from the stored Valid flag, and CraftButton_Click hands the selection to the presenter and does nothing more. Crafting probably uses up the objects, either at once or a little later. If the dialogue is still open at that point, the counts describe materials that are gone and Craft can be pressed again on the strength of an old answer.

Take a combination that needs three of one material while two are in the crafter. Today the row is written as "<color=red>2</color>/3" and Craft is off once that button is selected. If a third object arrives, the text and the button both stay as they are. With the new behaviour the next reading finds 3, the row becomes "<color=white>3</color>/3", and Craft turns on provided AvailableCombinations now contains the combination.

The reverse case matters more. With three of three present the row is white and Craft is on. Suppose the press uses up all three while the dialogue stays open. Today it still says 3/3 with Craft enabled. After the change the row reads "<color=red>0</color>/3", and Craft goes off as soon as the crafter no longer reports the combination as available.

The obvious shortcut is to call SetCombinations again whenever something might have changed. I don't want that. It destroys every button and resets _combination to the first entry, so the player would lose the selection, and controller focus would sit on a destroyed object. Updating the existing rows in place avoids all of this and touches only the texts that really differ.

To do that I need to remember the rows. Each row that shows counts gets a small private record holding its CombinationMaterial, the object type and material type it stands for, the required count and the last present count. The required count comes from the combination's own Types, so I compute it once at build time. Only the present count has to be read again.

An event from the crafter would be neater than reading it repeatedly, but I know of none to subscribe to, and adding one would reach beyond this class. So the component polls in Update, only while the dialogue is open, every 0.25 seconds. That is quick enough to feel live, and the work is one pass over the crafter's objects per counted row. I use unscaled time because the game may be paused behind the dialogue, and scaled time would then freeze the refresh.

The matching rule needs care. It is written out twice today, once for the required count and once for the present count, and a refresh would need it a third time. I move it into one helper. With both types set, both must match; with only the material type set, only that is compared; otherwise the object type decides. For a row whose MType is NONE, an object of the same IType and any material counts, exactly as the present lambdas have it.

Whether a row shows counts at all is decided by looking up _combination in CraftingCombinations while the list is being built. At that moment _combination is the first entry, but later clicks change it. Repeating that test during a refresh would make counts depend on which button was clicked last. I therefore leave the decision at build time and register only the rows that pass it; rows that show just a name stay that way.

Craft has a second condition besides validity. Building a list disables it until a button is clicked, although _combination already points at the first entry. A refresh must not switch Craft on in that gap, so I track whether a button has been clicked since the last SetCombinations. The refresh updates Valid on every listed combination, but it touches the button only when the selected one changes and a real selection exists.

The lifetime is simple. Show marks the dialogue open and refreshes before it selects the first button, so showing an older list again starts from current data. Hide stops the polling, and the presenter attaches Hide to its view's ViewHide event, so that route is covered as well. SetCombinations clears the remembered rows together with the button lookup, which means a refresh never writes to a destroyed row. When Show has no button to select it still fails on First, as it does now; the refresh before it finds nothing to do.

After a press of Craft I don't wait for the timer. If the dialogue is still open once CraftCombination returns, I refresh at once, which closes most of the window in which a quick second press could act on old validity. If the presenter hides the dialogue in the course of the call, that step is skipped. If the objects are removed only later, the regular polling picks it up.

One assumption still has to be checked: AvailableCombinations should follow ConstructingObjects without a separate recalculation by whoever opens the dialogue. If it doesn't, the counts will be right while Craft lags behind, and the remedy would belong in Crafter. I don't want to derive validity from the rows here, because not every list shows counts, and the crafter may apply conditions the rows don't express.

Tests should open a list with two of three objects present, add the third, let the interval pass, and expect a white 3/3, Craft enabled if the combination is available, and the same button still selected. A second test should remove objects and expect the opposite. A third should rebuild the list without clicking and check that Craft stays disabled across a refresh. The matching rule deserves one case each for both types set, material type only and object type only.

@@ -4,7 +4,9 @@
  * and, where counts apply, how many are present out of how many are needed. Clicking a button
  * selects its combination, fills the title, description and preview, and enables Craft only if the
  * combination is valid. Craft then hands the selection to the CrafterPresenter. Show selects the
- * first button, so it needs at least one.
+ * first button, so it needs at least one. While the dialogue is open the crafter is reread at a
+ * short interval, and the counts and the Craft button are updated in place, so the selection and
+ * the scroll position are kept.
  */
 using Prinelix.UI;
 using Prinelix.Utilities;
@@ -26,6 +28,19 @@
             new Dictionary<CombinationButton, ConstructionCombination>();
         private List<CombinationButton> _comboButtons =
             new List<CombinationButton>();
+        /// <summary>
+        /// The rows that show counts, kept for updating; cleared on every SetCombinations.
+        /// </summary>
+        private List<MaterialRow> _materialRows = new List<MaterialRow>();
+
+        private class MaterialRow
+        {
+            public CombinationMaterial View;
+            public InteractiveObjectType IType;
+            public MaterialType MType;
+            public int RequiredCount;
+            public int PresentCount;
+        }
 
         private Crafter _crafter;
         private CrafterPresenter _craftingPresenter;
@@ -36,11 +51,27 @@
         /// </summary>
         private ConstructionCombination _combination;
 
+        // Seconds between two readings of the crafter while the dialogue is open.
+        private const float RefreshInterval = 0.25f;
+        private float _nextRefreshTime;
+        private bool _isOpen;
+        // False from SetCombinations until a button is clicked; Craft stays disabled meanwhile.
+        private bool _hasSelection;
+
         private void Awake()
         {
             _view = GetComponent<CrafterDialogueView>();
             _view.CraftButton.Click += CraftButton_Click;
             _view.CancelButton.Click += CancelButton_Click;
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the refresh running if the game is paused behind the dialogue.
+            if (_isOpen && Time.unscaledTime >= _nextRefreshTime)
+            {
+                RefreshMaterials();
+            }
         }
 
         public void Initialize(CrafterPresenter presenter, Crafter crafter)
@@ -89,47 +120,27 @@
 
                     if (indexOfCraftingSelection != -1)
                     {
-                        // Matching rule: if both types are set, both must match; if only the
-                        // material type is set, only it must match; otherwise the object type is
-                        // compared. The same rule is applied below to the objects being crafted.
-                        int requiredCount = combination.Types
-                        .Slinq()
-                        .Where(m =>
-                            {
-                                if (distinctMaterial.key.MType != MaterialType.NONE && distinctMaterial.key.IType != InteractiveObjectType.NONE)
-                                {
-                                    return m.IType == distinctMaterial.key.IType && m.MType == distinctMaterial.key.MType;
-                                }
-                                else if (distinctMaterial.key.MType != MaterialType.NONE && distinctMaterial.key.IType == InteractiveObjectType.NONE)
-                                {
-                                    return m.MType == distinctMaterial.key.MType;
-                                }
-                                return m.IType == distinctMaterial.key.IType;
-                            }).Count();
-                        int presentCount = _crafter.ConstructingObjects
-                        .Slinq()
-                        .Select(m => new { IType = m.CType.IType, MType = m.CType.MType })
-                        .Where(m =>
-                            {
-                                if (distinctMaterial.key.MType != MaterialType.NONE && distinctMaterial.key.IType != InteractiveObjectType.NONE)
-                                {
-                                    return m.IType == distinctMaterial.key.IType && m.MType == distinctMaterial.key.MType;
-                                }
-                                else if (distinctMaterial.key.MType != MaterialType.NONE && distinctMaterial.key.IType == InteractiveObjectType.NONE)
-                                {
-                                    return m.MType == distinctMaterial.key.MType;
-                                }
-                                return m.IType == distinctMaterial.key.IType;
-                            }).Count();
-
-                        // For example, 2 present against 3 required shows a red "2/3".
-                        string countColorTag = presentCount < requiredCount ? "<color=red>" : "<color=white>";
-                        material.Quantity.Text = countColorTag + presentCount + "</color>/" + requiredCount;
+                        // The required count is fixed by the combination; only the present count
+                        // is read again while the dialogue is open.
+                        MaterialRow row = new MaterialRow
+                        {
+                            View = material,
+                            IType = distinctMaterial.key.IType,
+                            MType = distinctMaterial.key.MType,
+                            RequiredCount = combination.Types
+                                .Slinq()
+                                .Where(m => IsMatch(distinctMaterial.key.IType, distinctMaterial.key.MType, m.IType, m.MType))
+                                .Count(),
+                            PresentCount = CountPresent(distinctMaterial.key.IType, distinctMaterial.key.MType)
+                        };
+                        _materialRows.Add(row);
+                        ShowCounts(row);
                         material.PreviewImage.Sprite = Icons.GetSmallIcon(distinctMaterial.key.IType);
                     }
                 });
 
             // Stored on the combination and read when its button is clicked to enable Craft.
+            // RefreshMaterials keeps it current while the dialogue is open.
             combination.Valid = _crafter.AvailableCombinations.Contains(combination);
             _combinationButtonLookup.Add(combo, combination);
             // Craft stays disabled until a button is clicked.
@@ -145,6 +156,8 @@
         {
             _view.CombinationMaterialsContainer.transform.DestroyAllChildren();
             _combinationButtonLookup.Clear();
+            _materialRows.Clear();
+            _hasSelection = false;
 
             _combination = combinations.First();
 
@@ -173,6 +186,7 @@
         private void CombinationButton_Click(CombinationButton combinationButton)
         {
             _combination = _combinationButtonLookup[combinationButton];
+            _hasSelection = true;
 
             _view.CombinationTitle.Text = _combination.Name;
             _view.CombinationDescription.Text = _combination.Description;
@@ -188,23 +202,93 @@
         {
             _view.Show();
             _view.ScrollView.verticalNormalizedPosition = 1;
+            _isOpen = true;
+            // The list may have been built some time ago, so it is brought up to date first.
+            RefreshMaterials();
             EventSystem.current.SetSelectedGameObject(_comboButtons.First().gameObject);
             CombinationButton_Click(_comboButtons.First());
         }
 
         public void Hide()
         {
+            _isOpen = false;
             _view.Hide();
         }
 
         private void CraftButton_Click()
         {
             _craftingPresenter.CraftCombination(_combination);
+
+            // Crafting may use up materials at once, so Craft must not wait for the next interval.
+            if (_isOpen)
+            {
+                RefreshMaterials();
+            }
         }
 
         private void CancelButton_Click()
         {
             Hide();
+        }
+
+        /// <summary>
+        /// Rereads the crafter and updates only the rows and the Craft button that changed.
+        /// </summary>
+        private void RefreshMaterials()
+        {
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+            foreach (MaterialRow row in _materialRows)
+            {
+                int presentCount = CountPresent(row.IType, row.MType);
+                if (presentCount != row.PresentCount)
+                {
+                    row.PresentCount = presentCount;
+                    ShowCounts(row);
+                }
+            }
+
+            foreach (ConstructionCombination combination in _combinationButtonLookup.Values)
+            {
+                bool valid = _crafter.AvailableCombinations.Contains(combination);
+                if (valid != combination.Valid)
+                {
+                    combination.Valid = valid;
+                    if (_hasSelection && combination == _combination)
+                    {
+                        _view.CraftButton.Enable(valid);
+                    }
+                }
+            }
+        }
+
+        private int CountPresent(InteractiveObjectType requiredIType, MaterialType requiredMType)
+        {
+            return _crafter.ConstructingObjects
+                .Slinq()
+                .Where(m => IsMatch(requiredIType, requiredMType, m.CType.IType, m.CType.MType))
+                .Count();
+        }
+
+        private static void ShowCounts(MaterialRow row)
+        {
+            // For example, 2 present against 3 required shows a red "2/3".
+            string countColorTag = row.PresentCount < row.RequiredCount ? "<color=red>" : "<color=white>";
+            row.View.Quantity.Text = countColorTag + row.PresentCount + "</color>/" + row.RequiredCount;
+        }
+
+        /// <summary>
+        /// Matching rule: if both required types are set, both must match; if only the material
+        /// type is set, only it must match; otherwise the object type is compared.
+        /// </summary>
+        private static bool IsMatch(InteractiveObjectType requiredIType, MaterialType requiredMType, InteractiveObjectType iType, MaterialType mType)
+        {
+            if (requiredMType == MaterialType.NONE)
+            {
+                return iType == requiredIType;
+            }
+
+            return mType == requiredMType && (requiredIType == InteractiveObjectType.NONE || iType == requiredIType);
         }
 
         private CombinationButton CreateCombinationButton()
